When an stts table in an MP4 file is damaged, nothing reports it. A declared run count that does not fit the data is silently reduced or leaves no table at all. Runs with no samples or a negative duration are accepted without a word, both when parsing and when a recording is built. Writing a table whose entry count or size disagrees with its runs is equally silent. Wrong frame times are therefore hard to trace back to their source. We want trace output that names the stream and gives the numbers involved, with parsing results and written bytes unchanged.

The stts table decides when each frame is shown, so a fault in it appears far from its cause. MP4StblAtom walks the runs, repeats each one count times and adds duration to a running time. If a run is wrong, the visible symptom is a bad seek or bad timestamps, and nothing points back to the table. The code here already has the facts that would explain the symptom, but it discards them.

The clearest loss is in Parse. It reads the count into number_of_entries and then overwrites that field with the minimum of the count and the number of 8-byte rows left in the buffer. After that, the declared value no longer exists anywhere. Capping is the right behaviour for a truncated file, and I keep it, but the reader should be told that it happened. I therefore hold the declared count in a local variable and compare it with the capped one.

Take a header that declares 10 runs with 40 bytes after the count. Today number_of_entries becomes Math.Min(10, 5), which is 5, so five runs are read and the other five vanish without notice. With the new lines the same five runs are read, and a warning says that 10 runs were declared, 40 bytes follow the count and 5 runs were read.

A count with the top bit set needs separate care. For 0xFFFFFFFF the cast to int gives -1, assuming the usual unchecked arithmetic, and Math.Min(-1, 5) is still -1. The test for a positive count then fails and no table is created. A plain comparison of the declared and capped values would find them equal and stay quiet, so I test for a negative declared count as well. The message prints the value as unsigned, which gives 4294967295 declared and 0 read. The field itself stays at -1, as it is today.

The rows themselves also deserve a look. A count of zero or less contributes no frames, and a negative duration moves the running time backwards. A duration above int.MaxValue in the file also ends up negative after the cast, so the same check catches it. I leave a zero duration out of the check, because a single closing sample can reasonably carry one, and a warning on valid files would soon be ignored.

For a parsed table I prefer one summary to one message per row. A corrupt file can hold thousands of bad runs, and a flood of warnings would hide the useful one. The summary gives the number of runs, the samples and their total length in timescale units, which can be compared with the length of the track. If there are suspect runs, one warning gives how many there are and the index, count and duration of the first. Those runs are left out of the totals, and the warning says so. The index is zero-based, to match the list.

The total needs a wide type. One run can reach almost 2^62 units when both values are near int.MaxValue, so a few such runs would overflow a long. In a diagnostic that would mean a nonsense number, or a new exception if the project compiles with overflow checks. I use decimal for that sum, while the sample count fits in a long.

AddTableRow is the entry point on the recording side, where MP4StblAtom passes a group size and a time stamp. A bad value there means that our own file is written wrongly, so a warning at that moment is closer to the cause than anything seen at playback. The check runs after the row has been stored and both number_of_entries and size have been updated, so it cannot affect them. It also skips a null row, because today AddTableRow accepts null without throwing and a diagnostic should not change that.

ToByteArray relies on three values agreeing: number_of_entries, size and the rows in the list. AddTableRow keeps them in step, but a list changed through the public TimeToSampleTable probably does not. With number_of_entries at 1 and a 12-byte body, a list of three rows needs 4 + 24 = 28 bytes, so the writes run past the end of nbuffer. Today the only evidence would be whatever WriteBytes does at that point. With the new lines a warning with all four numbers comes first. A table capped in Parse is probably reported here too, since size most likely still reflects the full atom. I considered correcting number_of_entries and size instead, but that would change the written bytes, which is a separate decision.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host application can attach its own listener. Its methods are compiled in only when TRACE is defined, so I keep everything with an effect outside the calls. Parse stores streamName so that later messages can name the stream, and an atom that was never parsed is labelled "(no stream)".

A test should attach a TraceListener and pin down the truncated case, the 0xFFFFFFFF case, a parsed table with two bad runs that gives exactly one warning, and a healthy table that gives only the information line. It should also check that the parsed rows and the ToByteArray output match today's. It still has to be checked that size for a parsed atom counts the same header bytes as ToByteArrayWithFlags returns, because otherwise healthy files would trigger the size warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Peldatro.RecordFileStream
@@ -26,6 +27,8 @@
 
     private int number_of_entries;
     private List<TimeToSampleTableRow> time_to_sample_table;
+    // Stream the table was parsed from, used in trace messages; null when the atom was built empty.
+    private string parsed_stream_name;
 
     public List<TimeToSampleTableRow> TimeToSampleTable
     {
@@ -55,15 +58,63 @@
       int position = 0;
       Parse(buffer, ref position);
 
-      number_of_entries = (int)ByteController.ReadBytes(buffer, ref position, 4);
+      parsed_stream_name = streamName;
+      int declared_entries = (int)ByteController.ReadBytes(buffer, ref position, 4);
+      int bytes_left = Math.Max(0, buffer.Length - position);
       // The count is capped by the number of 8-byte rows left in the buffer.
-      number_of_entries = Math.Min(number_of_entries, Math.Max(0, buffer.Length - position) / 8);
+      number_of_entries = Math.Min(declared_entries, bytes_left / 8);
+      // A declared count above int.MaxValue is negative here and passes the cap unchanged.
+      if (declared_entries < 0 || number_of_entries < declared_entries)
+        Trace.TraceWarning("stts in {0}: {1} runs declared, {2} bytes follow the count, {3} runs read.",
+          StreamLabel, unchecked((uint)declared_entries), bytes_left, Math.Max(0, number_of_entries));
+
       if (number_of_entries > 0)
       {
         time_to_sample_table = new List<TimeToSampleTableRow>();
         for (int i = 0; i < number_of_entries; i++)
           time_to_sample_table.Add(new TimeToSampleTableRow((int)ByteController.ReadBytes(buffer, ref position, 4), (int)ByteController.ReadBytes(buffer, ref position, 4)));
+
+        TraceParsedTable();
       }
+    }
+
+    private string StreamLabel
+    {
+      get { return parsed_stream_name ?? "(no stream)"; }
+    }
+
+    // A run without samples yields no frames, and a negative duration moves frame times backwards.
+    // A zero duration is accepted, since a closing sample may carry one.
+    private static bool IsSuspectRow(TimeToSampleTableRow row)
+    {
+      return row != null && (row.count <= 0 || row.duration < 0);
+    }
+
+    // Traces one summary per table, so that a corrupt file does not produce a message for every run.
+    private void TraceParsedTable()
+    {
+      long samples = 0;
+      decimal total_duration = 0; // a few huge runs would overflow a long
+      int suspect_rows = 0;
+      TimeToSampleTableRow first_suspect = null;
+
+      foreach (var item in time_to_sample_table)
+      {
+        if (IsSuspectRow(item))
+        {
+          suspect_rows++;
+          first_suspect = first_suspect ?? item;
+          continue;
+        }
+        samples += item.count;
+        total_duration += (decimal)item.count * item.duration;
+      }
+
+      Trace.TraceInformation("stts in {0}: {1} runs, {2} samples lasting {3} timescale units.",
+        StreamLabel, time_to_sample_table.Count, samples, total_duration);
+      if (first_suspect != null)
+        Trace.TraceWarning("stts in {0}: {1} runs without samples or with a negative duration are left out of the totals, first is run {2} (count {3}, duration {4}).",
+          StreamLabel, suspect_rows, time_to_sample_table.IndexOf(first_suspect), first_suspect.count, first_suspect.duration);
     }
 
     public void AddTableRow(TimeToSampleTableRow row)
@@ -75,6 +126,10 @@
 
       number_of_entries++;
       size += 8;
+
+      if (IsSuspectRow(row))
+        Trace.TraceWarning("stts in {0}: added run {1} has count {2} and duration {3}.",
+          StreamLabel, time_to_sample_table.Count - 1, row.count, row.duration);
     }
 
     public override byte[] ToByteArray()
@@ -82,7 +137,14 @@
       byte[] buffer = base.ToByteArrayWithFlags();
       // The body is sized as size minus the header and holds the 4-byte count followed by 8 bytes
       // per run.
-      byte[] nbuffer = new byte[size - buffer.Length];
+      long body_size = size - buffer.Length;
+      int rows = time_to_sample_table?.Count ?? 0;
+      long table_size = 4 + 8L * rows;
+      if (rows != number_of_entries || body_size != table_size)
+        Trace.TraceWarning("stts in {0}: writing {1} runs ({2} bytes) with entry count {3} into a body of {4} bytes.",
+          StreamLabel, rows, table_size, number_of_entries, body_size);
+
+      byte[] nbuffer = new byte[body_size];
       int position = 0;
 
       ByteController.WriteBytes(number_of_entries, nbuffer, ref position, 4);
